On the cost summary page the pager falls out of step with the grid. Changing a filter empties the grid, but the pager keeps the previous search's record count, so a page click then shows rows for the new filters under the old total, with pages missing or empty. A new search also stays on whatever page was open before.

The pager should empty together with the grid, a page click after changed filters should act as a fresh search, and every new search should start on page one. Deleting rows should leave the user on the same page, or on the last remaining one.

The page has two things that must agree: the rows bound to gvInfo and the record count held by Pager. BtnSearch sets both, since it writes sSQL, counts from it and binds a page. Every other path touches only one of the two, and that is where they drift apart.

The first such path is SetGridViewNull. It binds a null source to gvInfo and stops there. The pager is left with the record count and the page index of the search whose rows have just disappeared, so the user sees an empty grid above a pager that still offers the old pages.

The second is Pager_PageChanged. It calls SkyBindSQL and then BindRepeater, and its own comment says that it keeps the record count from the last search. That is sound while the filters are those of that search. Once the term or department has changed, the query is rebuilt for the new choice and the count still describes the old one.

Take a page size of 20, department 8 with 95 rows and department 9 with 30. After a search on 8 the pager holds 95 and offers five pages. The user picks 9 and clicks page 3. Today the query is for 9, the count stays 95, and page 3 of 30 rows is empty while the pager still claims five pages. The other direction is worse, because it hides data: with a count of 30 left over and 95 rows in the new result, only two pages are offered and rows 41 to 95 cannot be reached until someone presses search.

The third is BtnSearch itself. It never sets a page index, so a search started from page 4 of department 8 does not open on page 1 of department 9. The pager probably limits an index beyond its last page by itself, which would give page 2 here, but a fresh result should still begin at the beginning.

The smallest remedy would be to call SkyBindCount in Pager_PageChanged as well. That corrects the total, but it runs a count query for every page click, including the ordinary ones where nothing has changed, and it still applies a page number that the user chose from a different result. It also does nothing for the stale pager shown over the emptied grid. I prefer to know whether the count still belongs to the selected filters.

So I keep a note of the filters for which the count was taken. SkySearchedFilter holds it in ViewState, because it has to survive the postback that a page click causes. SkySelectedFilter gives the current term and department as one string, for example "3|8", and SkyIsSearchCurrent compares the two. Only term and department go in, since those are what the summary is filtered by. SkyBindCount writes the note right after it sets the record count, so a count never exists without the filters it was made for.

SetGridViewNull then does its whole job: it empties the note, sets the record count to 0 and puts the page index back to 1 along with clearing the grid. Every handler that clears the grid through it gets this without being touched. That includes filters that take no part in the comparison, which is right, because they empty the grid too and a pager over nothing is just as misleading there.

In Pager_PageChanged, when the note does not match, I run BtnSearch and return. This matters even with the pager emptied. If a list does not post back on its own, its change event arrives in the same request as the page click and is raised before it, so the grid is cleared first and the page handler runs next. The note is null by then, and the click becomes a search. In the example the count becomes 30 and page 1 of department 9 appears. When the note does match, the handler goes on exactly as now, with no extra count.

An alternative is to store the searched term and department and build the query from those, so that paging continues the old result whatever the lists show. It would be consistent too, but it would put rows for department 8 under a list that reads 9, and it would change what the public SkyBindSQL reads. The handlers already treat a changed filter as the end of the old result, so I follow that.

Making BtnSearch start on page 1 has one side effect to avoid. SkyDeleteList calls BtnSearch after a deletion, and someone clearing rows on page 3 should not be thrown back to the start each time. I therefore put the shared steps into SkyRunSearch, which takes the page to show. BtnSearch passes 1, and the delete path passes the open page when the search is still current and 1 otherwise.

The requested page has to be limited after the count, not before it. With 41 rows the open page is 3 and holds a single row. Once that row is deleted the count is 40 and there are two pages, so SkyRunSearch takes the smaller of 3 and 2 and shows page 2. An empty result must still give index 1, so the last page is never taken as less than 1. Reading the open page before the recount is deliberate, since the pager may adjust its own index once the count falls.

BtnSearch, SkyBindSQL and SkyBindCount keep their names and signatures, and the order of threading call, query, count and bind stays. One thing still to check is the pager's markup: I assume that it pages by postback, which the existing PageChanged handler suggests. If it took the page from the address instead, setting the index in code might not hold. The header comment also has to change, because it says that results return after any page change and mentions only the grid being cleared.

A test should pin four cases. A search from a later page ends with index 1. A filter change leaves a record count of 0. A page click after a changed department ends with the new department's count on page 1, while a click with unchanged filters keeps both the clicked page and the count. Deleting the only row of the last page lands on the page before it, and deleting one of several rows on page 3 stays on page 3.

@@ -2,9 +2,11 @@
  * Builds and shows a paged cost summary from the view skyv_planmoney_part, filtered by term and
  * department. On the first request Page_Load checks the login, fills the term and department lists
  * and runs BtnSearch, which writes the query into sSQL, sets the pager's record count from it and
- * binds one page to gvInfo. Changing the department clears the grid and fills the teacher list for
- * that department. Changing the other filters only clears the grid. Results appear again after a
- * search or a page change, both of which rebuild sSQL before they read it.
+ * binds one page to gvInfo. Changing the department clears the grid and the pager and fills the
+ * teacher list for that department. Changing the other filters only clears the grid and the pager.
+ * Results appear again after a search, which always starts on the first page. A page change keeps
+ * the record count of the last search as long as the term and department are still the ones that
+ * were searched for; otherwise it runs a new search. Both rebuild sSQL before they read it.
  */
 using System;
 using System.Data;
@@ -33,6 +35,24 @@
         public string sUsed = "3";
         public string sNoUsed = "1";
 
+        /// <summary>
+        /// Filter values for which the pager's record count was taken, in the form returned by
+        /// SkySelectedFilter. Null when there is no valid count: before the first search and after
+        /// a filter change has cleared the grid. Kept in ViewState so that it survives the
+        /// postback of a page click.
+        /// </summary>
+        private string SkySearchedFilter
+        {
+            get
+            {
+                return ViewState["SkySearchedFilter"] as string;
+            }
+            set
+            {
+                ViewState["SkySearchedFilter"] = value;
+            }
+        }
+
         public SkyTools res = new SkyTools();
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -79,6 +99,22 @@
                 }
             }
             return sValue;
+        }
+        /// <summary>
+        /// Returns the selected term and department as one text, for example "3|8". These are the
+        /// filters SkyBindSQL puts into the query; a filter added there belongs here as well.
+        /// </summary>
+        private string SkySelectedFilter()
+        {
+            return drpSkyTID.SelectedValue + "|" + drpSkyDID.SelectedValue;
+        }
+        /// <summary>
+        /// True if the pager's record count was taken for the filters that are selected now.
+        /// </summary>
+        private bool SkyIsSearchCurrent()
+        {
+            string sSearched = SkySearchedFilter;
+            return sSearched != null && sSearched == SkySelectedFilter();
         }
         public void SkyBindSQL()
         {
@@ -153,32 +189,62 @@
         {
             SkyDelteList(SkyWriteLog_FuncID.SkyExamPlay, sTName, sLogInfo, gvInfo);
             // After deleting, the search runs again so that the count and the page are refreshed.
+            // The open page is kept, unless the filters have changed since it was shown.
+            int iPage = SkyIsSearchCurrent() ? this.Pager.CurrentPageIndex : 1;
+            SkyRunSearch(iPage);
+        }
+        protected void Pager_PageChanged(object sender, EventArgs e)
+        {
+            // The record count and the clicked page belong to the last search. If the filters are
+            // no longer the ones searched for, neither fits the new query, so a new search runs
+            // and shows its first page.
+            if (!SkyIsSearchCurrent())
+            {
+                BtnSearch();
+                return;
+            }
+            // With unchanged filters the query is rebuilt and the record count is kept.
+            this.SkyBindSQL();
+
+            BindRepeater();
+        }
+
+        protected void btnSearch_Click(object sender, EventArgs e)
+        {
             BtnSearch();
         }
-        protected void Pager_PageChanged(object sender, EventArgs e)
-        {
-            // The page change rebuilds the query but keeps the record count from the last search.
-            this.SkyBindSQL();
-
-            BindRepeater();
-        }
-
-        protected void btnSearch_Click(object sender, EventArgs e)
-        {
-            BtnSearch();
-        }
+        /// <summary>
+        /// Runs a new search for the selected filters and shows its first page.
+        /// </summary>
         public void BtnSearch()
+        {
+            SkyRunSearch(1);
+        }
+        /// <summary>
+        /// Queries and counts for the selected filters and shows the given page, or the last page
+        /// if the result has fewer pages than that.
+        /// </summary>
+        private void SkyRunSearch(int iPage)
         {
             // SkyBindCount needs the sSQL from SkyBindSQL before BindRepeater fetches the page.
             SkyThreading();
             SkyBindSQL();
             SkyBindCount();
+            // The page can only be limited once the new count is set. An empty result still uses
+            // page 1.
+            int iLastPage = Math.Max(this.Pager.PageCount, 1);
+            this.Pager.CurrentPageIndex = Math.Min(iPage, iLastPage);
             this.BindRepeater();
         }
+        /// <summary>
+        /// Sets the pager's record count from sSQL and notes the filters it was taken for, so that
+        /// a later page change can tell whether the count still applies.
+        /// </summary>
         public void SkyBindCount()
         {
             int RecordCount = Convert.ToInt32(res.SkyGetSQLCount(sSQL));
             this.Pager.RecordCount = RecordCount;
+            SkySearchedFilter = SkySelectedFilter();
         }
         protected override void BindRepeater()
         {
@@ -195,6 +261,11 @@
         }
         protected void SetGridViewNull()
         {
+            // The pager is emptied with the grid, so that it does not offer pages of a result that
+            // is no longer shown. Without a noted filter the next page change runs a new search.
+            SkySearchedFilter = null;
+            this.Pager.RecordCount = 0;
+            this.Pager.CurrentPageIndex = 1;
             // Binding a null source empties the grid until the next search.
             gvInfo.DataSource = null;
             gvInfo.DataBind();
